When the property definitions are first requested for only a few named properties, every later request on the same controller instance gets that short list, even one asking for everything. If the full list comes first, a request for named properties gets all of them. Each request should get exactly the definitions it asks for, whatever came before, so that Show mode never misses its columns.

GetProperties works out in isBoGetAll whether the caller wants everything or only some names, but then tests nothing except whether _properties is null. The first call therefore decides the content of the cache, and every later call gets that content whatever it passes. The comment above the test says as much: a first call limited to a subset fixes the subset for the instance. The Show branch of GetContextModel has adapted to this by checking each Find for null before unhiding, which avoids an exception but leaves the column absent without any sign.

Take a first call with "TotalErrors" and then one with no names. Today the first builds one definition and the second returns the same single one, so Show finds none of TotalCreated, UpdatedDate or GuidCompAppHistory. In the opposite order, the call with no names builds all 20 and the "TotalErrors" call then receives 20 instead of one. With the new lines both orders give the same answers: one definition for the named call, 20 for the open one.

The cause is that one field holds two different kinds of result, so I want it to hold only the complete list. A call with names asks the same method for the full list and picks the matching definitions from it. The other obvious route is to remember whether the cached list is complete and rebuild it when it is not. That would need extra state, and a rebuild would replace definition objects already handed out, losing any IsHidden value set on them. Picking from the complete list keeps one set of objects. The price is that a limited call now builds all 20 definitions the first time, which is only object construction. The per-name checks inside the build always pass from then on, and I leave them as they are, with a comment saying so.

Some details matter to callers. A named call receives a new list, so adding to it or removing from it no longer touches the cache, while the definitions inside are still the shared ones and a visibility change on them carries over. The result follows the order of the full list, not the order of the names, and an unknown name simply matches nothing. Code that has come to rely on getting everything after naming a few properties would notice the difference; the base controller is probably the only place where that could occur, and it still has to be checked.

In the Show branch the reason given for the null checks no longer holds, so I replace the three guarded pairs with one selection over the same three names, in the style of the Filter and Create branches. It unhides the same properties. A test should call GetProperties on one instance with a name and then without, and in the reverse order on another, checking the counts and names each time, and confirm that a Show model built after a limited call has all three properties visible.

@@ -291,14 +291,21 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override List<PropertyDefinition> GetProperties(UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
 		{
-			// A null or empty specificProperties list means all 20 definitions below are built.
-			// Otherwise only the named ones are built, in their fixed order.
+			// A null or empty specificProperties list asks for all 20 definitions below.
 			bool isBoGetAll = specificProperties == null || specificProperties.Length == 0;
+			if(!isBoGetAll)
+			{
+				// Named properties are picked out of the full list, in its fixed order, so a
+				// limited call never decides what the cache holds. The definitions returned are
+				// the cached objects themselves, and only the list around them is new.
+				var allProperties = GetProperties(uiModel, decripted, id);
+				return allProperties.Where(p => specificProperties.Contains(p.PropertyName)).ToList();
+			}
 
 			var customProperties = new List<CustomProperty>();
-			// The list is built only on the first call for this controller instance. Later calls
-			// return that same list whatever specificProperties they pass, so a first call limited
-			// to a subset fixes the subset for the instance.
+			// Only calls for the full list get this far, so isBoGetAll is true in every check
+			// below. The complete list is built once for this controller instance, and later
+			// calls return that same list.
 			if(_properties == null)
 			{
 				_properties = new List<PropertyDefinition>();
@@ -1009,14 +1016,9 @@
 				break;
 
 				case SOLLAVO.Core.Api.UIModelContextTypes.Show:
-				// Each Find is checked first because the cached list may hold only a subset of the
-				// properties when an earlier call passed specificProperties.
-				if(uiModel.Properties.Find(p => p.PropertyName == "TotalCreated") != null)
-					uiModel.Properties.Find(p => p.PropertyName == "TotalCreated").IsHidden = false;
-				if(uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate") != null)
-					uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate").IsHidden = false;
-				if(uiModel.Properties.Find(p => p.PropertyName == "GuidCompAppHistory") != null)
-					uiModel.Properties.Find(p => p.PropertyName == "GuidCompAppHistory").IsHidden = false;
+				// Show mode unhides the default property, the updated date and the key. The list
+				// is always the full one here, whatever earlier calls asked for.
+				uiModel.Properties.Where(p => p.PropertyName == "TotalCreated" || p.PropertyName == "UpdatedDate" || p.PropertyName == "GuidCompAppHistory").ToList().ForEach(p => p.IsHidden = false);
 				break;
 
 				case SOLLAVO.Core.Api.UIModelContextTypes.CreateInverse:
